A card can be refilled from a server hashtable or moved between lineup, deck and storage, but nothing on it tells whether its data actually became different. A screen showing the card must redraw every time or compare each property itself. We want a cheap way for a screen to remember where a card stood when drawn and later ask whether any of its common data has changed since. Refills with identical values must not count, nor must setting the state it already has. Gear and player cards should be able to include their own data later. Existing results and saved cards stay unaffected.

The card takes new data in two ways. assignVo copies values from the server's hashtable into the fields, and the cardState setter stores whatever it is given. Both write unconditionally and neither leaves a trace. After assignVo returns, a card whose tier went from 2 to 3 looks no different, from the outside, from one that was sent exactly what it already held.

That matters because a screen is the natural reader of these objects. The card constants code hands cards to a pips control as data, and several screens read cost, experience and value straight off the card. A screen that wants to avoid needless redraws has to copy the properties it drew and compare them all later. That is tedious and easy to get wrong as soon as somebody adds a property.

The cause sits in the assignments themselves. Each one knows the old value and the new value at the same moment, and then discards the old one. So the comparison belongs there, in the card, and not in each screen. What the card should offer is one number that moves whenever a stored value really becomes different. A screen keeps the number it saw when it drew and compares it with the current one.

An event is the obvious alternative, but it fits this class badly. PlayerCard overrides assignVo and probably calls the base version before reading its own keys, so an event raised from the base would fire while the player card is half filled. A card also lives longer than most screens, so a forgotten unsubscribe would keep a closed screen alive. A counter that is read when the screen is ready has neither problem, and I call it revision.

A simple dirty flag is the other candidate. It needs someone to clear it, and once two screens show the same card, the first one to clear it hides the change from the second. With a counter each reader holds its own remembered number and nobody resets anything, so any number of screens can watch one card.

I count per field and not once per call. Counting once would mean collecting a boolean through assignVo and raising the number at the end. A value that Convert cannot turn into a number throws midway, and by then earlier fields may already have been replaced, which would leave a changed card with an unchanged number. Raising it right after each store keeps the two in step. The price is that one refill can raise the number by several, so the comment must say that only equality means anything, not the size of the difference.

Take a card with tier 2 and value 100 that receives a hashtable holding tier 3 and value 120. Under the present lines both fields are overwritten and there is nothing to ask afterwards. Under the new lines the fields end up the same, 3 and 120, and revision goes up by two, for instance from 14 to 16. If the same hashtable arrives again, every comparison finds equal values and revision stays at 16.

The setter behaves in the same manner. A card in storage has cardState 3. Assigning 3 again stores the same number today, and it will still read 3 with revision unmoved. Assigning 1 moves it to the lineup and raises revision by one. The getter returns the same state as before in both cases, so code such as the deck that reads cardState gets what it gets now.

Missing keys need no special treatment. readInt already receives the current field as its default, so an absent key yields the current value, the comparison finds it equal, and nothing is counted. Numbers sent as text work as well, since the comparison happens after conversion: a tier of "2" on a card with tier 2 is no change. The name, icon and createDate lines keep their null checks, so an absent key never reaches the comparison there either.

The comparison needs three small helpers, because the fields are int, long and string. I prefer three plain methods to one generic one; they are short, they avoid boxing and comparer lookups, and they read like the rest of the class. The string version uses the ordinary equality operator, which is ordinal and copes with a null field, so a renamed card counts even when only the case of a letter differs.

Subclasses are the honest limit. GearCard fills its m_speed through readInt, and the base class cannot know about that store. If only the speed of a gear card changes, revision does not move until that class uses the counting helpers. I therefore make the helpers protected, so the derived classes can adopt them one field at a time, and I state the limit in the comment on revision instead of letting a reader assume more. readInt itself stays public, static and unchanged, because the gear card calls it as it is.

Serialization deserves care, since the class is marked Serializable. A new ordinary field would become part of the written form and could upset reading cards that were saved earlier. The counter has no meaning beyond the running object anyway, so it is marked NonSerialized and starts from zero on a card that is read back. For the same reason numbers from two different Card objects must not be compared: if a collection swaps in a new object for the same id, the screen has to notice the different object itself. The comment should say so.

One small trap is a fresh card. It starts at zero, and a refill that carries only zeros and empty texts leaves it there, because nothing became different. A screen should therefore not treat a remembered zero as meaning never drawn; it should take the number at the time it draws. An int is wide enough here, and even if it wrapped around, a check for inequality would still work.

A test should pin down a handful of cases. A refill with one different value moves revision and a repeat of the same hashtable does not. An empty hashtable leaves both the fields and revision alone. Setting cardState to its current value is silent, while a different one counts. Name, icon and createDate each count on their own, as they go through separate helpers or checks. Last, a hashtable with a good tier and an unreadable value should still throw, with the new tier stored and revision raised.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A card of the user's collection or of a card list from the server. type is the card category
 /// (1 management, 2 skill boost, 3 gear, 4 player, as in CardType), cardState where an owned card
-/// sits (1 lineup, 2 deck, 3 storage, as in CardState).
+/// sits (1 lineup, 2 deck, 3 storage, as in CardState). revision lets a screen find out whether
+/// the card has changed since it was drawn.
 /// </summary>
 [Serializable]
 public class Card
@@ -24,6 +25,10 @@
 	private int m_trainingExp;
 	private int m_value;
 
+	// Only meaningful for the running object, so it stays out of the serialized card.
+	[NonSerialized]
+	private int m_revision;
+
 	public Card()
 	{
 		m_name = string.Empty;
@@ -32,27 +37,28 @@
 
 	/// <summary>
 	/// Fills the card from the server's card hashtable (playerCardVo, gearCardVo, ...). Keys the
-	/// hashtable does not hold leave their field as it was.
+	/// hashtable does not hold leave their field as it was. Every field that gets a different
+	/// value raises revision; a hashtable that repeats the present values does not.
 	/// </summary>
 	public virtual void assignVo(Hashtable p_vo)
 	{
-		m_id = readInt(p_vo, "id", m_id);
-		m_baseId = readInt(p_vo, "baseId", m_baseId);
-		m_type = readInt(p_vo, "cardType", m_type);
-		m_subtype = readInt(p_vo, "subtype", m_subtype);
-		m_tier = readInt(p_vo, "tier", m_tier);
-		m_generation = readInt(p_vo, "generation", m_generation);
+		updateInt(ref m_id, readInt(p_vo, "id", m_id));
+		updateInt(ref m_baseId, readInt(p_vo, "baseId", m_baseId));
+		updateInt(ref m_type, readInt(p_vo, "cardType", m_type));
+		updateInt(ref m_subtype, readInt(p_vo, "subtype", m_subtype));
+		updateInt(ref m_tier, readInt(p_vo, "tier", m_tier));
+		updateInt(ref m_generation, readInt(p_vo, "generation", m_generation));
 		if (null != p_vo["name"])
-			m_name = p_vo["name"].ToString();
+			updateText(ref m_name, p_vo["name"].ToString());
 		if (null != p_vo["icon"])
-			m_icon = p_vo["icon"].ToString();
-		m_cardState = readInt(p_vo, "cardState", m_cardState);
+			updateText(ref m_icon, p_vo["icon"].ToString());
+		updateInt(ref m_cardState, readInt(p_vo, "cardState", m_cardState));
 		if (null != p_vo["createDate"])
-			m_createDate = Convert.ToInt64(p_vo["createDate"]);
-		m_evolveCost = readInt(p_vo, "evolveCost", m_evolveCost);
-		m_trainingCost = readInt(p_vo, "trainingCost", m_trainingCost);
-		m_trainingExp = readInt(p_vo, "trainingExp", m_trainingExp);
-		m_value = readInt(p_vo, "value", m_value);
+			updateLong(ref m_createDate, Convert.ToInt64(p_vo["createDate"]));
+		updateInt(ref m_evolveCost, readInt(p_vo, "evolveCost", m_evolveCost));
+		updateInt(ref m_trainingCost, readInt(p_vo, "trainingCost", m_trainingCost));
+		updateInt(ref m_trainingExp, readInt(p_vo, "trainingExp", m_trainingExp));
+		updateInt(ref m_value, readInt(p_vo, "value", m_value));
 	}
 
 	/// <summary>
@@ -66,6 +72,40 @@
 		return Convert.ToInt32(p_vo[p_key]);
 	}
 
+	/// <summary>
+	/// Stores p_value in p_field and raises revision when the two differ. Subclasses can use this
+	/// and its siblings below to have their own fields counted.
+	/// </summary>
+	protected void updateInt(ref int p_field, int p_value)
+	{
+		if (p_field == p_value)
+			return;
+		p_field = p_value;
+		m_revision++;
+	}
+
+	/// <summary>
+	/// As updateInt, for long fields.
+	/// </summary>
+	protected void updateLong(ref long p_field, long p_value)
+	{
+		if (p_field == p_value)
+			return;
+		p_field = p_value;
+		m_revision++;
+	}
+
+	/// <summary>
+	/// As updateInt, for text fields. Upper and lower case count as different.
+	/// </summary>
+	protected void updateText(ref string p_field, string p_value)
+	{
+		if (p_field == p_value)
+			return;
+		p_field = p_value;
+		m_revision++;
+	}
+
 	public virtual int id
 	{
 		get { return m_id; }
@@ -109,7 +149,7 @@
 	public virtual int cardState
 	{
 		get { return m_cardState; }
-		set { m_cardState = value; }
+		set { updateInt(ref m_cardState, value); }
 	}
 
 	/// <summary>
@@ -148,4 +188,15 @@
 	{
 		get { return m_value; }
 	}
+
+	/// <summary>
+	/// Moves on whenever a field of this class gets a different value. Remember it when drawing
+	/// the card and redraw when it is no longer equal; one refill may raise it by more than one.
+	/// Only numbers from the same Card object can be compared. Fields of a subclass count only
+	/// when the subclass stores them with updateInt, updateLong or updateText.
+	/// </summary>
+	public virtual int revision
+	{
+		get { return m_revision; }
+	}
 }
